The video host only emits a keyframe for the very first frame and whenever something calls the explicit IDR request. If a viewer loses a keyframe's packets beyond what FEC can repair and never asks for a new one, or joins mid-stream through some path that does not request one, the picture stays broken until a request happens. We want an optional periodic intra refresh, set at construction as a number of frames, so recovery is bounded without the viewer's help. Existing constructions should behave exactly as today. Measurement tools should also be able to read how many keyframes have been emitted.

Today `NextFramePackets` decides whether to force an IDR solely from `idrRequested`. That field starts at 1 so the first produced frame is intra. After that it is set only by `RequestIdr`. The flag is exchanged to 0 before calling `encoder.TryGetNextFrame(forceIdr, ...)` and restored with a compare-exchange when the poll yields no frame. Nothing in the host ever asks for another keyframe on its own. Whether any periodic keyframes appear is therefore left entirely to the encoder backend and to viewers remembering to send requests. For a transport-agnostic branch driver that already owns the IDR policy, that gap belongs here.

I want a frame-count interval passed to the constructor. I make it a new optional parameter, `keyframeIntervalFrames`, placed after `shardLen` with a default of 0 meaning disabled. Every existing call keeps compiling and behaving identically, and the stream config or any wire format stays as it is. A negative value makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. That check comes after the existing null check on `encoder`, so the exception a caller gets for a null encoder does not change. I expose the configured value back through a read-only property, plus a `KeyframesSent` counter next to `BytesSent` so measurement tools can confirm the cadence.

The interesting part is how periodic refresh interacts with the existing request flag. One option is to set `idrRequested` to 1 when the interval elapses, reusing the flag's consume-and-restore logic. I prefer not to. The flag is shared with `RequestIdr`, which other threads call, hence the interlocked operations. Mixing a derived condition into it would blur which obligation got restored after an empty poll. Instead I compute `refreshDue` from a plain counter and OR it with the consumed request into `forceIdr`. The counter only advances when a frame is actually produced, so an empty poll leaves it untouched. The refresh stays due on the next poll without any restoring. The restore branch now keys on `requested` rather than `forceIdr`, so it only puts back what it actually took from `idrRequested`. Under the old code the two were the same, so the restore behaviour for explicit requests is unchanged.

The counter itself, `framesSinceKeyframe`, is only touched inside `NextFramePackets`, just like `nextFrameId`, which is incremented without interlocking. That method is therefore probably driven from a single pump, and a plain int is consistent with how the file already treats per-frame state. `keyframesSent` is read from outside, so it follows the `bytesSent` pattern with `Interlocked.Increment` and `Interlocked.Read`.

Getting the period exact needs care. If the counter counted only non-key frames and the check were `>= interval`, a keyframe at frame 0 would be followed by frames 1 through N as deltas, and the forced frame would be N+1. That gives a period of N+1. So I count the keyframe itself. On a keyframe the counter becomes 1, on any other frame it increments, and refresh is due when the counter reaches the interval. With an interval of 30, frame id 0 is the initial IDR and the counter reads 1. After frame 29 it reads 30, so the poll that produces frame id 30 passes `forceIdr = true`. Keyframes land on 0, 30, 60 and so on. An interval of 1 makes every frame intra, which is the sensible meaning. Under the present lines the same stream gets exactly one forced IDR at frame 0 and nothing further unless `RequestIdr` is called.

The counter resets on `frame.IsKeyframe`, not on `forceIdr`. An encoder may insert keyframes on its own, at scene cuts or from its own GOP structure. Those should restart the window so we do not stack a forced IDR right behind a natural one. Conversely, if the encoder ignores a forced request and returns a delta frame, the counter keeps climbing past the interval. The next produced frame asks again instead of silently skipping a refresh. An explicit `RequestIdr` that the encoder declines is still consumed exactly as it is today. I am not changing that semantics.

Initial state works without special casing. `framesSinceKeyframe` starts at 0, and with any positive interval `0 >= N` is false. The first frame is still forced only by the pre-set `idrRequested`, as the existing comment on that field says. When refresh is disabled the counter would grow forever. At 60 fps that takes over a year to overflow, but I still saturate it at `int.MaxValue` so a long-lived host cannot wrap into negative values. When refresh is enabled the counter never gets near the cap, because it is forced back to 1 at the interval, assuming the encoder honours the request.

The summary comments need updating. The class summary should mention periodic refresh alongside IDR requests. The `NextFramePackets` summary says forced-IDR obligations are consumed only when a frame is produced, and that now covers both sources. The comment inside the empty-frame branch about restoring the consumed request stays accurate because the branch now tests `requested`.

I considered a time-based interval using `frame.TimestampUs`. The decision to force must be made before calling `TryGetNextFrame`, though, so it could only use the previous frame's timestamp. It would also have to cope with timestamp discontinuities. A frame count is deterministic and matches the frame ids the host already assigns. Callers who think in seconds can multiply by `encoder.Fps` themselves.

`ApplyStats` and the bitrate controller are untouched. Periodic keyframes are larger, and the controller will see their effect through the normal stats path. I am not coupling the refresh to bitrate changes here.

Tests should cover several things. A fake encoder that returns delta frames unless forced, with an interval of 30, should see `forceIdr` true on the polls that produce frame ids 0, 30 and 60 and false otherwise. Empty polls interleaved in that sequence should neither shift the cadence nor lose a due refresh. An encoder that emits its own keyframe at frame 10 should push the next forced one to frame 40. An encoder that ignores forcing should be asked again on every subsequent frame. With the default interval the behaviour should match today, and `KeyframesSent` should count every keyframe regardless of origin. A negative interval should throw.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Video branch driver: pulls access units from an
-/// <see cref="ISessionCaptureEncoder"/>, applies IDR requests, packetizes
+/// <see cref="ISessionCaptureEncoder"/>, applies IDR requests and optional
+/// periodic intra refresh, packetizes
 /// with FEC, and lets stats feedback reconfigure the encoder mid-stream.
 /// Transport-agnostic: callers send the returned packets themselves.
 /// </summary>
@@ -18,14 +19,31 @@
     /// means not requested.
     /// </summary>
     private int idrRequested = 1;
+    /// <summary>
+    /// Maximum number of produced frames per keyframe period; 0 disables periodic refresh so
+    /// keyframes only follow <see cref="RequestIdr"/> or the encoder's own choice.
+    /// </summary>
+    private readonly int keyframeIntervalFrames;
+    /// <summary>
+    /// Frames produced since the last keyframe, counting the keyframe itself. Touched only by
+    /// <see cref="NextFramePackets"/>, like <c>nextFrameId</c>.
+    /// </summary>
+    private int framesSinceKeyframe;
+    private long keyframesSent;
 
     public ShadowVideoStreamHost(
         ISessionCaptureEncoder encoder,
         ShadowStreamConfig config,
         ShadowBitrateController? bitrateController = null,
-        int shardLen = ShadowStreamProtocol.DefaultShardLenBytes)
+        int shardLen = ShadowStreamProtocol.DefaultShardLenBytes,
+        int keyframeIntervalFrames = 0)
     {
         this.encoder = encoder ?? throw new ArgumentNullException(nameof(encoder));
+        if (keyframeIntervalFrames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keyframeIntervalFrames), keyframeIntervalFrames, "Keyframe interval must be zero (disabled) or positive.");
+        }
+        this.keyframeIntervalFrames = keyframeIntervalFrames;
         // The negotiated codec string is converted to its wire byte once, at construction.
         var codec = ShadowStreamCodecs.ToCodecByte(config.Codec);
         packetizer = new VideoStreamPacketizer(codec, shardLen, config.FecBlockData);
@@ -45,21 +63,31 @@
 
     public int TargetBitrateKbps => bitrate.TargetBitrateKbps;
 
+    /// <summary>Configured periodic refresh interval in frames; 0 when disabled.</summary>
+    public int KeyframeIntervalFrames => keyframeIntervalFrames;
+
+    /// <summary>Total keyframes emitted, whether requested, periodic or chosen by the encoder.</summary>
+    public long KeyframesSent => Interlocked.Read(ref keyframesSent);
+
     /// <summary>
     /// Produces the next frame's packets, or an empty set if the encoder
     /// had nothing (pacing miss or a backend-handled identical frame).
-    /// Forced-IDR obligations are consumed only when a frame is actually
-    /// produced.
+    /// Forced-IDR obligations, whether requested or due from periodic refresh,
+    /// are consumed only when a frame is actually produced.
     /// </summary>
     public IReadOnlyList<VideoPacket> NextFramePackets(CancellationToken cancellationToken)
     {
         // Only consume the IDR flag when there is a frame to carry it.
-        var forceIdr = Interlocked.Exchange(ref idrRequested, 0) == 1;
+        var requested = Interlocked.Exchange(ref idrRequested, 0) == 1;
+        // Periodic refresh is derived from the frame counter, so it needs no restoring when a
+        // poll yields nothing: the counter only moves when a frame is produced.
+        var refreshDue = keyframeIntervalFrames > 0 && framesSinceKeyframe >= keyframeIntervalFrames;
+        var forceIdr = requested || refreshDue;
         var unit = encoder.TryGetNextFrame(forceIdr, cancellationToken);
         // A null unit and an empty payload both count as no frame.
         if (unit is not { } frame || frame.Data.Length == 0)
         {
-            if (forceIdr)
+            if (requested)
             {
                 // Restores the request consumed above, unless RequestIdr has already set it again;
                 // either way, the next produced frame is intra.
@@ -80,6 +108,18 @@
             total += VideoPacket.HeaderBytes + p.Payload.Length;
         }
         Interlocked.Add(ref bytesSent, total);
+        // Any keyframe restarts the refresh window, including ones the encoder inserts on its own.
+        // A periodic refresh the encoder did not honour leaves the counter at or past the
+        // interval, so the next produced frame asks again.
+        if (frame.IsKeyframe)
+        {
+            framesSinceKeyframe = 1;
+            Interlocked.Increment(ref keyframesSent);
+        }
+        else if (framesSinceKeyframe < int.MaxValue)
+        {
+            framesSinceKeyframe++;
+        }
         return packets;
     }
 
